Missile and swarmer shots fly like cannon shells. Each shot picks one course when it is launched, leading the target by the target's velocity at that moment, and never changes it. A unit that turns or stops after the launch is simply missed, and the shot flies on until its range runs out. Weapon prefabs need a way to make a shot home: while its target is alive, it should turn towards it at a limited rate and keep its speed. The default must stay as it is today, with straight flight, for every existing weapon, and saved games must load unchanged.

Today the course of a shot is fixed in one place. CreateProjectile works out an aim point from the target coordinates plus the target velocity times the flight time. It turns that into moveX and moveY at the prefab's speed and points the transform along it. After that, Update only adds moveX and moveY times Time.deltaTime to the position. For targetType 2, 3 and 4 it asks TargetInPath whether the live target lies within its radius of that step. If the target swerves, the closest point of every later step stays outside the radius. The shot then spends its range and is destroyed without a hit effect.

That is the missing behaviour. The weaponType list names a Torpedo, a Swarmer and a Missile, but nothing lets them behave differently from a Laser or a Cannon once they are launched. I want a per-prefab setting, a turn rate in degrees per second, in the same spirit as the public speed field that the prefab already supplies. Zero means the shot flies straight, and that is the default. Every existing prefab keeps its current behaviour unless someone sets a value on it.

How the setting fits the save format matters. The saver writes moveX and moveY, and the loader calls CreateProjectile and then restores those saved values. Homing only ever changes moveX and moveY, and it keeps no extra state such as elapsed time or a previous target position. So a saved homing shot resumes on exactly the course it had, and it keeps correcting from there. The turn rate itself comes from the prefab, like speed, so it does not need to be stored. The loader probably instantiates the shot from the prefab for its weaponType, so the value returns with it. Nothing in the stored attributes has to change.

The steering needs the target's current position, and TargetInPath already looks that up. It checks moduleActive, playerUnitActive or the star's module count, and then reads the centre and radius from the module, the unit or the star. Copying that three-way branch into a second function would leave two lists of target kinds to keep in step. Instead I move the lookup into a function of its own. It returns false for a dead target and hands back the point and radius through out parameters. TargetInPath calls it and keeps its closest-point-of-step test unchanged, and the new steering calls it too. Because both out values are set to zero up front, every return path assigns them. The behaviour of TargetInPath is identical: the same checks, the same point, the same radius and the same early false.

For the steering itself, I compare the current heading, Mathf.Atan2(moveY, moveX), with the direction from centerPoint2 to the target's centre. I then move the heading by at most turnRate times Time.deltaTime with Mathf.MoveTowardsAngle. That takes the short way round and does not overshoot the wanted angle. The length of the move vector is kept, so the shot never speeds up or slows down. The transform rotation is set to the new angle, using the same Euler-angle form that CreateProjectile uses, so the sprite faces where it flies.

One alternative is to recompute the full lead each frame, as CreateProjectile does. That would need the target's present velocity. CreateProjectile only receives a velocity as an argument, and the stored targetVelocity is the launch value, so it would be stale. Estimating velocity from frame-to-frame positions would need a remembered position that the save does not hold. Pure pursuit of the present position, corrected every frame, is simple and deterministic. It is also enough for a shot that already starts on a good lead from CreateProjectile. A bounded turn rate is better than snapping straight onto the target: snapping would make every homing shot a guaranteed hit, whereas a rate lets a fast, agile unit still outturn a slow missile.

The steering call goes at the top of Update, after the pause check and before the step is computed. That way this frame's step already uses the corrected course, and TargetInPath tests that same step. It runs only when targetType is 2 or more and turnRate is above zero. Bombs (targetType 0) and mines (-1) move towards a fixed point, not a live target, so they are never steered. This matters most for mines: once at rest they have moveX and moveY set to zero, and steering must not start moving them again.

Some edge cases. If the target has died, the lookup returns false and Steer leaves the course alone. The shot then flies on straight until its range is spent, which matches the existing comment about a target that died on the way. If the shot sits exactly on the target centre, the direction is undefined, so Steer returns early. TargetInPath will hit in that case anyway, because the offset is zero. If moveX and moveY are both zero, which happens when CreateProjectile found a zero distance, I use speed as the length so the shot can still move. Atan2 of zero by zero gives a heading of 0, so it starts turning from there.

Range is still reduced by stepLength every frame. A homing shot that curves covers more ground than a straight one, and it can circle a target it keeps narrowly missing. Range ends that, so the shot cannot orbit forever. That seems right and needs no special case. Splash is unaffected: TargetInPath still moves the shot to the meeting point, and the splash centres there.

A worked example with turnRate 90 and Time.deltaTime 0.02 allows at most 1.8 degrees of turn per frame. Take a shot at speed 100 heading along the x axis, so moveX is 100 and moveY is 0, and a target that has moved to 30 degrees off that line. Under the present lines, moveX stays 100 and moveY stays 0 forever. Under the new lines, the heading becomes 1.8 degrees after the first frame, with moveX about 99.95 and moveY about 3.14. The length stays 100, and after about 17 frames the shot is pointing at the target. With turnRate left at 0, the call is skipped and the first case holds exactly.

A second example is a unit that dies while a homing missile is on its way. The playerUnitActive check fails, so Steer returns without touching moveX or moveY, and TargetInPath returns false. The missile keeps its last heading and is destroyed when range drops to zero or below, as today.

Some comments have to change. The class summary says a shot flies straight at its prefab's speed, which is no longer always true, so it should mention homing. The comment in CreateProjectile about leading the target should say that a homing shot corrects that initial course as it flies. The TargetInPath summary still describes the radii correctly, so the new lookup function gets a summary of its own that carries the same description.

A test should pin down several things. With turnRate 0, a shot's moveX, moveY and rotation never change between frames. With a positive rate and a stationary off-axis target, the heading changes by at most turnRate times deltaTime per frame, and the length of the move vector stays equal to speed. Bombs and resting mines are never steered. A dead target leaves the course unchanged. A homing shot saved mid-flight and loaded again continues with the saved moveX and moveY.

No caller is affected. CreateProjectile keeps its signature, DestroyProjectile is unchanged, and centerPoint2 and the saved fields keep their meaning. The new public field has a default of 0, so prefabs that never set it behave as before.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A shot. It flies straight at its prefab's speed towards where the target will be when it
-/// arrives and is spent once it has covered its range. targetType 2 is a planet module, 3 a unit,
+/// A shot. It flies at its prefab's speed towards where the target will be when it arrives and is
+/// spent once it has covered its range. It flies straight unless its prefab gives it a turnRate:
+/// then, while its target lives, it turns towards it by at most that many degrees a second.
+/// targetType 2 is a planet module, 3 a unit,
 /// 4 a star module: the target takes the stun and damage through its own Stun and Damage, so an
 /// active shield blocks the stun and soaks the damage first. 0 is an area bomb that bursts at its
 /// point; -1 is a mine that stops at its point and bursts when an enemy unit comes within
@@ -14,6 +16,7 @@
 
 	public int weaponType; // 0: Laser, 1: Cannon, 2: Plasma, 3: Ion, 4: Torpedo, 5: Swarmer, 6: Cluster, 7: Missile, 8: Bomb, 9: ability bomb, 10: mine
 	public float speed = 100f;
+	public float turnRate = 0f; // degrees a second a homing shot turns towards its live target; 0 flies straight
 
 	public GameController game;
 	public int player;
@@ -54,8 +57,9 @@
 		transform.position = from;
 		UpdateCenterPoint();
 
-		// Leads the target by its velocity over the flight time to where it is now. A loaded shot
-		// gets its saved moveX and moveY back afterwards.
+		// Leads the target by its velocity over the flight time to where it is now. A homing shot
+		// starts on this course and corrects it as it flies. A loaded shot gets its saved moveX and
+		// moveY back afterwards.
 		Vector2 aim = new Vector2(target.x, target.y);
 		aim += velocity * (Vector2.Distance(centerPoint2, aim) / speed);
 		float distance = Vector2.Distance(centerPoint2, aim);
@@ -78,11 +82,16 @@
 			return;
 		}
 
+		// A homing shot turns towards its target before it moves; bombs and mines never do.
+		if (targetType >= 2 && turnRate > 0) {
+			Steer();
+		}
+
 		Vector2 step = new Vector2(moveX, moveY) * Time.deltaTime;
 		float stepLength = Vector2.Distance(Vector2.zero, step);
 
 		if (targetType >= 2) {
-			// A target that died on the way is not hit; the shot flies on until it is spent.
+			// A target that died on the way is not hit; the shot flies on straight until it is spent.
 			if (TargetInPath(step)) {
 				Hit();
 				return;
@@ -127,13 +136,46 @@
 	}
 
 	/// <summary>
-	/// True when the live target comes within its size of this frame's step (half the selection
-	/// box of a module or unit, the star radius for a star module); the shot is then moved there.
-	/// </summary>
-	bool TargetInPath(Vector2 step) {
+	/// Turns a homing shot towards its live target by at most turnRate degrees a second, keeping
+	/// its speed. A dead target leaves the course as it is. The course lives in moveX and moveY,
+	/// so a saved shot goes on homing from where it was.
+	/// </summary>
+	void Steer() {
 
 		Vector3 point;
 		float radius;
+
+		if (!TargetPosition(out point, out radius)) {
+			return;
+		}
+
+		if (Vector2.Distance(centerPoint2, new Vector2(point.x, point.y)) == 0) {
+			return;
+		}
+
+		float length = Vector2.Distance(Vector2.zero, new Vector2(moveX, moveY));
+		if (length == 0) {
+			length = speed;
+		}
+
+		float current = Mathf.Atan2(moveY, moveX) * Mathf.Rad2Deg;
+		float wanted = Mathf.Atan2(point.y - centerPoint2.y, point.x - centerPoint2.x) * Mathf.Rad2Deg;
+		float angle = Mathf.MoveTowardsAngle(current, wanted, turnRate * Time.deltaTime);
+
+		moveX = Mathf.Cos(angle * Mathf.Deg2Rad) * length;
+		moveY = Mathf.Sin(angle * Mathf.Deg2Rad) * length;
+		transform.eulerAngles = new Vector3(0, 0, angle);
+
+	}
+
+	/// <summary>
+	/// The centre and size of the live target: half the selection box of a module or unit, the
+	/// star radius for a star module. False when the target is gone.
+	/// </summary>
+	bool TargetPosition(out Vector3 point, out float radius) {
+
+		point = Vector3.zero;
+		radius = 0;
 
 		if (targetType == 2) {
 			if (!game.moduleActive[targetID]) {
@@ -155,6 +197,23 @@
 			}
 			point = game.stars[targetID].centerPoint;
 			radius = game.stars[targetID].starRadius;
+		}
+
+		return true;
+
+	}
+
+	/// <summary>
+	/// True when the live target comes within its size of this frame's step (half the selection
+	/// box of a module or unit, the star radius for a star module); the shot is then moved there.
+	/// </summary>
+	bool TargetInPath(Vector2 step) {
+
+		Vector3 point;
+		float radius;
+
+		if (!TargetPosition(out point, out radius)) {
+			return false;
 		}
 
 		// The closest point of the step to the target, so a fast shot cannot pass through it.
